Registering geofences only works when every place is well-formed and there are few of them. A place with a negative radius, coordinates out of range or an empty or overly long id makes the geofence builder throw, so one bad record stops all fences from being registered. Repeated ids register twice, and the list is never cut to the platform's limit of 100 geofences per app. The places packed into the transition intent are also the raw input, not what was actually registered. Bad or surplus places should be skipped so the rest still work. The fences and the intent must describe the same places.

Today GetGeofenceList turns every PlaceModel it is given into an IGeofence, with no checks on the way. The only care it takes is the radius: `place.radius != 0f ? place.radius : 100f` replaces an exact zero with 100 metres. Everything else goes straight into GeofenceBuilder. CreateGeofenceIntent does the same on its side. It turns every place into a parcelable and packs the whole input list into the nested bundle under "dataGeofencePlaces".

The Play services geofence builder is strict. SetCircularRegion rejects a latitude outside -90..90, a longitude outside -180..180 and a radius that is not positive. SetRequestId rejects an id longer than 100 characters, and Build fails without an id. Because the builder runs inside a single ForEach, one such place throws out of GetGeofenceList. MainActivity then never reaches GetGeofenceRequest, so no fence is registered at all. A negative radius is a clear case. It is not equal to 0f, so it skips the fallback and goes to the builder unchanged.

Two quieter problems sit next to that. There is no limit on the count, and Play services refuses more than 100 active geofences per app. A long list therefore probably fails as a whole when it is added. Repeated `_id` values become two geofences with the same request id, and the service would probably keep only one of them. The intent, meanwhile, still carries both places.

I want one place to decide which places are usable. Both GetGeofenceList and CreateGeofenceIntent should go through it, so the fences and the intent's parcelables always match. I will add a public GetGeofencePlaces that returns the usable places in their original order. It skips places that fail validation and lets only the first place with a given id through. It stops once MAX_GEOFENCES places are collected. The validation lives in a private IsUsablePlace. It requires a non-empty id no longer than MAX_REQUEST_ID_LENGTH, latitude and longitude within range, and a finite radius. I write the range checks as negated inclusive comparisons, so a NaN coordinate fails them and is rejected without a separate check. A duplicate id is recorded in the HashSet only after the place passes validation. That way an invalid first record cannot shadow a valid later one with the same id.

For the radius I widen the existing fallback instead of rejecting the place. GetRadius returns the radius when it is greater than 0f and DEFAULT_RADIUS (100f) otherwise. Zero keeps its current meaning, and a negative value is now treated like a missing one. Skipping those places would be harsher than the existing rule, which already treats a missing radius as "use the default". NaN or infinite radii are rejected in IsUsablePlace, because neither gives a sensible fallback.

I also considered filtering inside the ForEach of GetGeofenceList and leaving CreateGeofenceIntent alone. That would let the intent carry places that never became fences, and the service would see a list that does not match the registered request ids. Catching the builder's exception per place was another option. That only covers what the builder checks, though. It would not handle duplicates or the count limit, and it makes the rules hard to read. Picking the 100 nearest places to the device would be more useful than keeping the first 100, but it needs a location the current callers do not pass. Keeping the input order is predictable, and callers can sort before passing the list.

Two examples. First, a list of five places where the second has radius -5 and the fourth has latitude 95. Today GetGeofenceList throws on the second place, and nothing is registered. With the new lines, the second place gets a 100-metre fence, the fourth is skipped, and four geofences are built. The intent then carries those same four places. Second, 120 valid places with distinct ids. Today that gives 120 geofences and 120 parcelables, and the add probably fails. Afterwards both lists hold the first 100 places.

Callers see the same signatures. MainActivity's two calls compile unchanged. For well-formed input of 100 places or fewer with unique ids, the geofence list and the intent contents are exactly as before, and so is the mock data. The visible differences are the ones the task asks for: bad places are skipped, negative radii fall back to the default, only the first of a repeated id is kept, and the cap applies. One edge stays as it is. If no place survives, GetGeofenceList returns an empty list just as it does today for empty input. GetGeofenceRequest is not touched, so its builder will still probably refuse an empty list. The comments about the zero-radius fallback and about the bundle carrying "the whole list" become inaccurate, so I rewrite them. The class summary gets a sentence about the filtering.

Tests should cover several things. A place with latitude 95, longitude -181, NaN latitude, empty id or a 101-character id is absent from both outputs. A 100-character id is kept. Radius -5 and 0 both give 100 metres, and 300 stays 300. Two places sharing an id yield one fence, taken from the first. An invalid record followed by a valid one with the same id keeps the valid one. With 101 valid places the count is exactly 100, in input order. The parcelable list in the intent's bundle has the same ids, in the same order, as the geofence request ids.

@@ -11,23 +11,29 @@
 {
 	/// <summary>
 	/// Builds geofences and the pending intent that delivers their transitions to
-	/// GeofenceTransitionsIntentService.
+	/// GeofenceTransitionsIntentService. Places that cannot be registered are skipped, and the
+	/// fences and the intent are always built from the same filtered places.
 	/// </summary>
 	public class GeofenceUtils
 	{
 		const int GEOFENCE_RESPONSIVENESS = 15000;
+		// Play services refuses more than 100 active geofences per app.
+		const int MAX_GEOFENCES = 100;
+		// Request ids longer than this are rejected by the geofence builder.
+		const int MAX_REQUEST_ID_LENGTH = 100;
+		const float DEFAULT_RADIUS = 100f;
 
 		public static List<IGeofence> GetGeofenceList(List<PlaceModel> places)
 		{
 			List<IGeofence> geofenceList = new List<IGeofence>();
 
-			places.ForEach((PlaceModel place) =>
+			GetGeofencePlaces(places).ForEach((PlaceModel place) =>
 			{
 				// The place id is the geofence request id, so a transition can be traced back to
-				// its place; a zero radius falls back to 100 metres.
+				// its place; a zero or negative radius falls back to DEFAULT_RADIUS metres.
 				geofenceList.Add(new GeofenceBuilder()
 					.SetRequestId(place._id)
-					.SetCircularRegion(place.latitude, place.longitude, place.radius != 0f ? place.radius : 100f)
+					.SetCircularRegion(place.latitude, place.longitude, GetRadius(place))
 					.SetExpirationDuration(Geofence.NeverExpire)
 					.SetTransitionTypes(Geofence.GeofenceTransitionExit | Geofence.GeofenceTransitionDwell)
 					.SetLoiteringDelay(500)
@@ -37,6 +43,45 @@
 			});
 
 			return geofenceList;
+		}
+
+		/// <summary>
+		/// Returns the places that can be registered as geofences, in their original order. Places
+		/// with a missing or too long id, out-of-range coordinates or a non-finite radius are skipped,
+		/// a repeated id keeps only its first usable place, and the list stops at MAX_GEOFENCES.
+		/// </summary>
+		public static List<PlaceModel> GetGeofencePlaces(List<PlaceModel> places)
+		{
+			List<PlaceModel> usable = new List<PlaceModel>();
+			HashSet<string> seenIds = new HashSet<string>();
+
+			foreach (PlaceModel place in places)
+			{
+				if (usable.Count >= MAX_GEOFENCES)
+					break;
+				if (!IsUsablePlace(place) || !seenIds.Add(place._id))
+					continue;
+				usable.Add(place);
+			}
+
+			return usable;
+		}
+
+		static bool IsUsablePlace(PlaceModel place)
+		{
+			if (string.IsNullOrEmpty(place._id) || place._id.Length > MAX_REQUEST_ID_LENGTH)
+				return false;
+			// Comparisons against NaN are false, so NaN coordinates are rejected here as well.
+			if (!(place.latitude >= -90.0 && place.latitude <= 90.0))
+				return false;
+			if (!(place.longitude >= -180.0 && place.longitude <= 180.0))
+				return false;
+			return !float.IsNaN(place.radius) && !float.IsInfinity(place.radius);
+		}
+
+		static float GetRadius(PlaceModel place)
+		{
+			return place.radius > 0f ? place.radius : DEFAULT_RADIUS;
 		}
 
 		/// <summary>
@@ -57,14 +102,14 @@
 			Intent intent = new Intent(context, typeof(GeofenceTransitionsIntentService));
 
 			List<IParcelable> parcelables = new List<IParcelable>();
-			places.ForEach((PlaceModel place) =>
+			GetGeofencePlaces(places).ForEach((PlaceModel place) =>
 			{
 				parcelables.Add(place.AsParcelable());
 			});
 
 			Bundle bundle = new Bundle();
-			// Places go in a nested bundle so the service gets the whole list back with each
-			// transition.
+			// Places go in a nested bundle so the service gets back, with each transition, the same
+			// filtered list that GetGeofenceList registers as fences.
 			bundle.PutParcelableArrayList("dataGeofencePlaces", parcelables);
 
 			//and then that we can set it with intents
